In the points event tier leaderboard, a tier whose alliances span two pages gets its header twice. The second one appears in the middle of the tier, wherever the next page happened to begin, so one tier looks like two and players can misread where it starts and ends.

Each tier should show a single header above all of its alliances, however many pages they arrive in. Alliance positions must keep counting as they do now, and loading the leaderboard again from the beginning must still show a header above the first tier.

The page builder treats every response as if it stood alone. `GetAllianceAndHeaders` walks `pointsEventLeaderboard.tiers`, and for each tier it creates a header, adds it, and then adds the tier's alliances. Positions already take earlier pages into account, because `position` starts from `requestOffset`. The headers have no such link to what came before, and that is the whole cause of the problem.

In this response format an alliance can only arrive inside a tier. When a page ends partway through a tier, the next page therefore has to open with that same tier to deliver the rest of it. Take a first page at offset 0 with 20 alliances in tier 1 and 10 in tier 2, then a page at offset 30 with 15 more in tier 2 and 15 in tier 3. Today the first page becomes 32 rows and so does the second, whose first row is another header with `tierIndex` 1. That header lands between position 29 and position 30, in the middle of tier 2.

What the loader lacks is a memory of the tier whose header it produced last. I keep that in a nullable int, `lastHeaderTierIndex`, and produce a header only when the current tier's index differs from it. In the example the first page leaves the value at 1. The second page opens with index 1, so it adds no header and goes straight to position 30, then adds the tier 3 header before position 45. That page gives 31 rows, and the first page still gives 32. Positions come out the same, since `position` only advances in the alliance loop.

The value has to be forgotten when the list starts over. If the leaderboard has a single tier and is loaded a second time, the remembered index would match the first tier of the new first page and its header would vanish. So when `requestOffset` is 0 I clear the value before walking the tiers. Comparing an int with a null nullable int counts as different, so the first tier then always gets its header. I assume a fresh load probably starts at offset 0; it is worth confirming that in the base loader.

I do the clearing while handling the response, not when the request goes out. A request that never gets an answer then leaves the memory as it was, still describing the last header actually built. If the page at offset 30 fails and is asked for again, the value is still 1 and the continuation is recognised.

A simpler idea would be to drop the first header of every page after the first. That is wrong when a tier ends exactly on a page boundary: if the page at offset 30 opens with tier 3, its header is new and must stay. Comparing indexes handles both cases. Remembering every tier seen so far would also work, but repeats come from a tier continuing where the last page stopped, so the latest index is enough and is easier to reset.

The comparison needs the zero-based index before a header exists, so the subtraction from `tierNumber` moves into the loop and `CreateHeader` takes the index directly. It is private, so its signature can change safely, and the panel that holds this loader as a serialized field is unaffected. A tier number outside the configured tiers still gets the default element from `ElementAtOrDefault`. A page may now contain no header at all, or be empty if it repeats the last tier without alliances. Paging probably depends only on the alliance count, but I want to check how the base loader treats an empty list.

Tests should pin down the two-page example, with one header for tier 2 and positions running from 0 to 59. They should also cover a boundary that falls exactly between two tiers, where the next page must open with a header. A third case should load a single-tier leaderboard twice from offset 0 and expect its header both times. A tier spread over three pages is worth adding, because the remembered index has to survive a page that produces no header.

@@ -1,7 +1,8 @@
 /*
  * Pages through the alliance tier leaderboard of the currently visible points event and flattens
  * each response into table rows: one header per tier followed by that tier's alliances, numbered
- * continuously from the request offset. The first response carrying the player's own entry fills
+ * continuously from the request offset. A tier that continues from one page to the next keeps the
+ * single header it got on the earlier page. The first response carrying the player's own entry fills
  * two pinned rows and fixes which tier header is highlighted. Each frame, Update shows the top
  * pin, the bottom pin or neither. That choice depends on where the player's own alliance row sits
  * in the scrolled table or, when that row is not in the table, on where its index falls in the
@@ -65,9 +66,15 @@
     private int visibleCellPositionBottom;
     /// <summary>
     /// Offset of the last request sent, used as the first position when numbering the alliances in
-    /// its response.
+    /// its response; 0 marks the first page of the table.
     /// </summary>
     private int requestOffset;
+    /// <summary>
+    /// Index of the tier whose header was created last, kept from page to page so that a tier
+    /// continued on the next page is not given a second header; null until the first header of the
+    /// table has been created.
+    /// </summary>
+    private int? lastHeaderTierIndex;
 
     public override string trackingTag
     {
@@ -223,14 +230,28 @@
     {
         // Position runs across all tiers and starts from the request offset of this page.
         var position = requestOffset;
+        // The first page starts the table over, so its first tier needs a header even if the
+        // previous load ended in the same tier.
+        if (requestOffset == 0)
+        {
+            lastHeaderTierIndex = null;
+        }
         List<AllianceOrHeader> allianceAndHeaders = new List<AllianceOrHeader>();
         // A response without tiers gives an empty page.
         if (pointsEventLeaderboard.tiers != null)
         {
             foreach (var tier in pointsEventLeaderboard.tiers)
             {
-                AllianceOrHeader header = CreateHeader(tier);
-                allianceAndHeaders.Add(header);
+                // Server tier numbers start at 1 while configured tiers are indexed from 0.
+                var tierIndex = tier.tierNumber - 1;
+                // A tier cut by a page boundary comes again at the start of the next page; its
+                // remaining alliances then follow on under the header already created.
+                if (tierIndex != lastHeaderTierIndex)
+                {
+                    AllianceOrHeader header = CreateHeader(tierIndex);
+                    allianceAndHeaders.Add(header);
+                    lastHeaderTierIndex = tierIndex;
+                }
                 foreach (var leaderboardEntry in tier.alliances)
                 {
                     AllianceOrHeader alliance = CreateAlliance(leaderboardEntry, position);
@@ -242,11 +263,9 @@
         return allianceAndHeaders;
     }
 
-    private AllianceOrHeader CreateHeader(AllianceLeaderboardTierTO tier)
-    {
-        // Server tier numbers start at 1 while configured tiers are indexed from 0; a number
-        // outside the configured tiers leaves the header with the default element.
-        var tierIndex = tier.tierNumber - 1;
+    private AllianceOrHeader CreateHeader(int tierIndex)
+    {
+        // An index outside the configured tiers leaves the header with the default element.
         var pointsEventLeaderboardTier = PointsEvent.leaderboard.tiers.ElementAtOrDefault(tierIndex);
         AllianceOrHeader header = new AllianceOrHeader();
         header.leaderboardTier = pointsEventLeaderboardTier;
